The total value column is only recognised when its header has exactly the same spacing as a configured caption. Worksheets are edited by hand, so a trailing space, a doubled space or a line break in a wrapped header means the column isn't found. Such headers should be recognised too. Any sheet whose header already matches must keep using the same column as today.

Setup walks the top row and compares each header with every known caption through String.Equals and InvariantCultureIgnoreCase. That forgives case and nothing else. With a caption of "Total Value", a header of "total value" sets m_TotalValueColumnIndex, but "Total Value " with a trailing space, or "Total" and "Value" separated by a line break, matches nothing, and Setup leaves the index as it was. Those differences are hard to see in a spreadsheet, so whoever prepared the sheet has little chance of spotting the cause.

The fix belongs in the comparison, not in the captions. Captions are already collected from every column that carries the total-value URI, so someone could configure extra variants, but nobody can list every stray space in advance. Trimming alone would handle the trailing space and miss the wrapped header, so I want to collapse each run of whitespace to a single space and drop it at both ends, for the header and the caption alike. String.Split with a null separator array splits on all whitespace, including line breaks and non-breaking spaces, so joining the pieces with a space is enough and no regular expression is needed.

Simply loosening the one comparison would carry a risk. Take a top row of "Total Value " followed by "Total Value": today the first is passed over and index 1 is recorded, whereas a single tolerant pass would stop at index 0 and quietly read another column. So I search twice. The first pass compares the text as it stands, exactly like the current loop, and the tolerant pass runs only when the first finds nothing. That row still gives index 1. A row of "Reference" and "Total  Value" with a doubled space, which records nothing now, gives index 1 from the second pass. Within each pass the first matching header still wins.

Both passes can share one method that takes the text conversion as a parameter, so the case rule and the position lookup stay in one place. A header cell with a null value must still be a plain non-match, so the whitespace helper hands null straight back and Equals then returns false. The index is assigned only when a position is found, which keeps the present outcome for a row with no match. Spacing inside a word still counts: "TotalValue" remains different from "Total Value", because treating them as equal would be guessing at the caption's meaning. The summary at the top of the source says matching ignores only case, so it needs to mention spacing as well.

Tests should pin down a trailing space, a doubled space and a line break in the header, plus the same irregularities in the caption. The two-header row above matters most, since it protects sheets that already work. I would also cover a null header value and a row where nothing matches. The visible consequence is that some sheets whose total column was previously missed will now have it read.

@@ -1,7 +1,8 @@
 /*
  * Fills a row's total value from a single worksheet column. Setup collects the captions of the
  * worksheet columns whose key URI is the total-value URI, then records the position of the first
- * header cell that matches one of them, ignoring case. PopulateRowFromColumn then reads that cell
+ * header cell that matches one of them, ignoring case. Differences in spacing are ignored as well
+ * when no header matches with its spacing as written. PopulateRowFromColumn then reads that cell
  * from each data row as a decimal and stores it rounded to two places, so Setup must run first.
  */
 using System;
@@ -35,17 +36,36 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
+            // A header spaced exactly like a caption takes precedence over one that is not.
+            Int32? columnIndex = FindHeaderIndex(topRow, x => x) ?? FindHeaderIndex(topRow, CollapseWhitespace);
+            if (columnIndex != null)
+            {
+                m_TotalValueColumnIndex = columnIndex;
+            }
+        }
+
+        private Int32? FindHeaderIndex(IRow topRow, Func<String, String> convertText)
+        {
             foreach (ICell cell in topRow.Cells)
             {
-                if (m_TotalValueMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+                String header = convertText(cell.Value);
+                if (m_TotalValueMetaData.KnownCaptions.Any(x => convertText(x).Equals(header, StringComparison.InvariantCultureIgnoreCase)))
                 {
-
-                    m_TotalValueColumnIndex = topRow.Cells.IndexOf(cell);
                     // Only the first matching header is used; later headers with an accepted
                     // caption are ignored.
-                    break;
+                    return topRow.Cells.IndexOf(cell);
                 }
             }
+
+            return null;
+        }
+
+        private static String CollapseWhitespace(String text)
+        {
+            // A null separator array splits on all whitespace, including line breaks.
+            return text == null
+                ? null
+                : String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private class TotalValueColumnMetaData
